Every time counter averages over the same number of print calls, because the window length is one value shared by all of them. A stretch of code sampled rarely logs a mean of 0 for its first 99 prints, and shortening the window for it shortens it for everything else too. Let an individual counter have its own averaging window, adjustable while it runs. Counters that don't ask for one must keep following the shared setting. Changing a counter's length should discard its unfinished window, and a length below one should be refused with an exception.

The length of the averaging window lives in restartCount, a public static int that starts at 100. In print, currentCount is compared with it, and only when the two are equal is lastMean recomputed from currentTotal and the window cleared. Until a counter reaches that equality for the first time, lastMean is still its initial 0, and that is what the log line carries.

That is reasonable for something printed many times a second and poor for something printed now and then. Because the field is static, the only remedy today is to lower it for every counter at once, which makes the means of the frequently printed ones noisier. The need is for one counter to depart from the shared number without disturbing the rest, so the setting belongs on the instance.

I want the static to stay exactly as it is, since other code may assign it. Copying its value into each counter at construction would be the simplest route, but then a later assignment to restartCount would no longer reach counters that already exist, whereas today print reads it afresh every time. So the instance keeps a private number in which 0 means that no own length has been chosen, and a windowLength property returns either that number or the current restartCount. A counter that never sets the property compares against the same value as before, on every print.

A constructor parameter is the other obvious shape. I prefer a settable property because the logger creates its counters from a name alone and keeps them by name, so a length is probably easier to apply to a counter that already exists. Code that constructs its own counter can still set the property straight away, and the present constructor call and the argument-free toggle and print calls need no change.

Allowing the length to change mid-run raises the one real trap. The check in print is an equality, so if 60 samples are already counted and the length becomes 10, the count goes to 61 and moves away from the target; the window would effectively never close. Loosening the comparison to greater-or-equal would close it on the next print, but with a mean over 61 samples, not 10, and it would also alter what happens when restartCount itself is lowered. I would sooner discard the unfinished window on assignment: the count returns to 0, and the tenth print afterwards publishes a mean of exactly ten samples. Print already performs that clearing inline, so it moves into a small private method that both places call, and the two cannot drift apart.

Discarding the window touches only the totals, the count and the two extremes. The time gathered in currentAccumulation for the sample in progress survives, so setting the length between a start and a stop toggle does not damage the measurement. The last published mean also stays, and keeps being logged until the new window completes. A length of 0 or less can never be reached by a count that has just been incremented from 0, and 0 is my marker for following the shared value, so the setter throws ArgumentOutOfRangeException before changing anything.

Take samples of 4, 6, 5, 7 and 3 ms. Under the present code with restartCount at 100, the fifth print logs a mean of 0 with extremes 3 and 7. With windowLength set to 5, the fifth print computes 25/5 and logs a mean of 5. Its extremes appear as the two infinities, because the clearing precedes the log call, just as on today's hundredth print. With a length of 1 that happens on every line; I leave the order alone because the log text is not part of this request.

A test should pin down that an untouched counter still closes on the hundredth print and follows a later assignment to restartCount, that two counters with different lengths close independently, that shortening from 100 to 10 after 60 prints publishes on the tenth print afterwards, and that 0 and -1 throw while leaving the window in progress intact.

@@ -11,7 +11,8 @@
     public class BCTimeCounter
     {
         /// <summary>
-        /// Number of print calls in one averaging window; shared by all counters.
+        /// Number of print calls in one averaging window; shared by all counters that have not
+        /// been given a windowLength of their own.
         /// </summary>
         public static int restartCount = 100;
 
@@ -22,6 +23,8 @@
         private double currentMin = double.PositiveInfinity;
         private double currentTotal = 0;
         private int currentCount = 0;
+        // 0 means that this counter follows restartCount.
+        private int ownWindowLength = 0;
         private double lastMean = 0;
         private String name;
         private BCLogger logger;
@@ -31,6 +34,36 @@
         {
             this.name = name;
             logger = BCLogger.instance;
+        }
+
+        /// <summary>
+        /// Number of print calls in one averaging window of this counter. Follows restartCount
+        /// until it is set. Setting it discards the unfinished window, so the next mean covers
+        /// exactly this many samples; the sample in progress is kept.
+        /// </summary>
+        public int windowLength
+        {
+            get
+            {
+                return ownWindowLength > 0 ? ownWindowLength : restartCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "An averaging window needs at least one print call.");
+                }
+                ownWindowLength = value;
+                clearWindow();
+            }
+        }
+
+        private void clearWindow()
+        {
+            currentTotal = 0;
+            currentCount = 0;
+            currentMax = double.NegativeInfinity;
+            currentMin = double.PositiveInfinity;
         }
 
         public void toggle()
@@ -68,12 +101,9 @@
 
             // The mean is recomputed only once per window, so it logs 0 until the first window
             // ends; e.g. with 100, the 100th print publishes total/100 and clears the window.
-            if(currentCount == restartCount){
+            if(currentCount == windowLength){
                 lastMean = currentTotal/currentCount;
-                currentTotal = 0;
-                currentCount = 0;
-                currentMax = double.NegativeInfinity;
-                currentMin = double.PositiveInfinity;
+                clearWindow();
             }
             logger.message.printlnd(name + ": " + lastMean + "{" + currentMin + "," + currentMax + "}");
         }
